Extension callbacks only fire when a value's runtime type is exactly the registered type. A library that registers a callback for a base class, an interface or an open generic type gets a KeyNotFoundException as soon as someone sets a field to a subclass, an implementation or a constructed generic. Libraries must register every concrete type up front, which they often cannot know.

A registration should also serve values derived from it, with the most specific registration winning and exact matches behaving as today. If unrelated interfaces compete equally, setting the field should fail with a clear error, not pick one arbitrarily.

The extension branch indexes the callbacks dictionary with propertyValue.GetType() and invokes whatever comes back. GetType returns the concrete class of the value, and a dictionary keyed on Type compares for identity, so inheritance plays no part. The comment above the dictionary says as much: a callback registered for a base type does not match a derived one. AddExtension accepts any Type without complaint, so the mismatch only surfaces later, when a field is set.

That makes some registrations useless. No object has an interface or an abstract class as its runtime type, and none has an open generic definition such as List<> either, so a callback stored under one of those keys can never be reached. The purpose stated on AddExtension is to implement fields in external libraries, and a library is exactly the party that tends to publish a base class and let others derive from it.

A concrete case: a library calls AddExtension(typeof(Stream), callback), and a field of type Extension is set to a MemoryStream. Today the lookup key is typeof(MemoryStream), the dictionary holds only typeof(Stream), and the indexer throws KeyNotFoundException. With the new lookup, MemoryStream is tried first and misses, its BaseType Stream is tried next and hits, and the callback runs with the same context, entity, component and field ids and the same MemoryStream instance.

The order of precedence is the real design decision. I want the value's own type first, then base classes from the nearest outwards, then interfaces, and object last. The first step is the lookup that exists now, so every value that finds a callback today finds the same one afterwards, at the cost of the same single dictionary probe. Only values that currently end in an exception travel any further.

Object needs special care. It is the root of every class chain, so a plain walk up BaseType would reach it before any interface is considered, and a catch-all registered for object would hide every interface registration. I therefore stop the walk short of object and consult it after the interfaces. A bare new object() skips the walk, has no interfaces and still lands on its own registration, so that exact match survives.

At each class or interface I look for the closed type first and, if it is generic, for its definition second. A callback for List<int> then beats one for List<> when the value is a List<int>, which follows the same rule of specific before general. The same helper can serve both the class walk and the interface search, so the two cannot drift apart in how they treat generics.

Interfaces have no linear order, and GetInterfaces makes no promise about the sequence it returns, so taking the first hit would make the result depend on something nobody controls. Instead I collect the registered ones and discard any that another registered one extends. Take callbacks for IEnumerable and for IEnumerable<> and a List<int> value. Today that throws, because neither key is typeof(List<int>). Afterwards both interfaces are candidates, IEnumerable<int> is assignable to IEnumerable, so the plain one drops out and the IEnumerable<> callback runs.

If two unrelated interfaces remain with different callbacks, there is no sound reason to prefer either, so the call should fail. I keep KeyNotFoundException for this, since that is what such a value raises today and any handler that exists for it goes on working. The message names the value type and the competing interfaces, which is what the person fixing it needs: the remedy is to register the concrete type itself, and that always wins.

There is one case that only looks ambiguous. A class may implement the same generic interface twice, say for int and for string, while the library registered just the open definition. Both constructed interfaces lead to the same callback, so refusing would be wrong. I compare the callbacks reached and not the interfaces, and raise the error only when two of them differ.

The obvious alternative is to scan all registered keys and keep those for which IsAssignableFrom accepts the value's type. It is shorter, but it does not help with open generic definitions, and it puts base classes and interfaces in one unordered pool, so a class with a registered base and a registered interface would be ambiguous for no good reason. Its cost also grows with the number of registrations. Walking outwards from the value's type avoids all three.

The approach has a limit that belongs in the documentation. It asks which types the value's type inherits or implements, not which ones it could be converted to by variance. A callback for IEnumerable<object> is thus not found for a List<string>, and one for a base element array is not found for a derived element array. Those values throw today as well, so nothing regresses, and IEnumerable<> or Array can be registered to cover them.

AddExtension itself needs no new behaviour. Registering the same type twice still throws ArgumentException from Dictionary.Add, and registering both a base and a derived type was always allowed because the keys differ. What changes is the meaning of that pair: the derived entry now overrides the base one. The comments there, on the dictionary and on the value parameter must say this, because the present wording about exact matching becomes false.

On the calling side, ComponentHandler hands its value and the field's type straight to SetComponentField, and the signature stays as it is, so that call needs no adjustment. A null value still throws on GetType before any lookup happens. When nothing matches, the exception type is the same, and its text now says that base types and interfaces were searched too.

Tests should pin an exact registration winning over its base, the nearest of two registered bases winning, a base class winning over an interface, and an interface winning over object. They should also cover an open generic reached through a derived class, one open interface implemented twice, two unrelated interfaces raising KeyNotFoundException, and a type with no match raising it as well. The dictionary is static and offers no way to replace an entry, so each test should use types of its own to stay independent of the others.

@@ -3,7 +3,8 @@
  * matching interop setter. Scalars and structs are unboxed with direct casts. Sequences become
  * arrays passed with their length. Resource handles are reduced to their ResourceId, with
  * NoResourceId sent for a null or mismatched handle. For FieldTypes.Extension, SetComponentField
- * calls a callback registered through AddExtension, found by the value's runtime type.
+ * calls a callback registered through AddExtension: the one for the value's runtime type if there
+ * is one, otherwise the one for its nearest registered base class, interface or, last, object.
  */
 using System;
 using System.Collections;
@@ -29,20 +30,30 @@
     public static readonly int NoResourceId = -1;
 
     /// <summary>
-    /// Keyed by the exact runtime type of the value, so a callback registered for a base type does
-    /// not match a derived one.
+    /// Keyed by the type given at registration, which may be a concrete type, a base class, an
+    /// interface or an open generic definition. The runtime type of a value is matched against
+    /// these keys by ResolveExtension, not by indexing directly.
     /// </summary>
     static Dictionary<Type, Action<IntPtr, nuint, ushort, ushort, object>> callbacks = new Dictionary<Type, Action<IntPtr, nuint, ushort, ushort, object>>();
 
     /// <summary>
-    /// Generic mechanism to implement fields in external libraries.
-    /// </summary>
-    /// <param name="type"></param>
-    /// <param name="callback"></param>
+    /// Generic mechanism to implement fields in external libraries. A callback serves values of the
+    /// registered type and of every type that derives from or implements it, unless a more specific
+    /// registration exists.
+    /// </summary>
+    /// <param name="type">
+    /// Type of the values to handle. An open generic definition, such as typeof(List&lt;&gt;), covers
+    /// all types constructed from it. Variance is not considered: a callback for
+    /// IEnumerable&lt;object&gt; is not used for a List&lt;string&gt;.
+    /// </param>
+    /// <param name="callback">
+    /// Called with the context, entity id, component id, field id and the value itself.
+    /// </param>
     public static void AddExtension(Type type, Action<IntPtr, nuint, ushort, ushort, object> callback)
     {
       // Dictionary.Add throws ArgumentException if a callback is already registered for this type;
-      // there is no way to replace one.
+      // there is no way to replace one. A derived type may be registered beside its base, and then
+      // overrides the base callback for its own values.
       callbacks.Add(type, callback);
     }
 
@@ -53,8 +64,14 @@
     /// <param name="entityId">Entity id.</param>
     /// <param name="componentId">Component type.</param>
     /// <param name="fieldId">Field id. This is not the same as the index of the field.</param>
-    /// <param name="propertyValue">Value of property. Must be castable to the underlying type.</param>
+    /// <param name="propertyValue">
+    /// Value of property. Must be castable to the underlying type. For FieldTypes.Extension, its type
+    /// or one of its base types or interfaces must have been registered through AddExtension.
+    /// </param>
     /// <param name="type">Field type. Use for selecting cast type and correct field setter.</param>
+    /// <exception cref="KeyNotFoundException">
+    /// The field is an extension field and no single callback can be chosen for the value.
+    /// </exception>
     public static void SetComponentField(IntPtr context, nuint entityId, ushort componentId, ushort fieldId, object propertyValue, FieldTypes type)
     {
       // NoField is the maximum ushort; rejecting it first keeps a failed field-name lookup from
@@ -239,14 +256,98 @@
           }
           break;
         case FieldTypes.Extension:
-          // A type with no registered callback throws KeyNotFoundException, and a null value
+          // A type that no registration covers throws KeyNotFoundException, and a null value
           // throws before the lookup.
-          callbacks[propertyValue.GetType()].Invoke(context, entityId, componentId, fieldId, propertyValue);
+          var extension = ResolveExtension(propertyValue.GetType());
+          extension.Invoke(context, entityId, componentId, fieldId, propertyValue);
           break;
         default:
           // Any FieldTypes value without a case ends here.
           throw new ArgumentException();
       }
     }
+
+    /// <summary>
+    /// Finds the extension callback for values of the given runtime type. The type itself is tried
+    /// first, then its base classes from the nearest outwards, then its interfaces, and last object.
+    /// </summary>
+    /// <param name="valueType">Runtime type of the value to set.</param>
+    /// <returns>The most specific registered callback.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// Nothing is registered for the type, or unrelated interfaces lead to different callbacks.
+    /// </exception>
+    static Action<IntPtr, nuint, ushort, ushort, object> ResolveExtension(Type valueType)
+    {
+      // The walk stops short of object: every class ends there, so a callback registered for
+      // object would otherwise hide all interface registrations.
+      for (var current = valueType; current != null && current != typeof(object); current = current.BaseType)
+      {
+        if (TryGetRegistered(current, out var classCallback))
+        {
+          return classCallback;
+        }
+      }
+
+      if (TryResolveInterface(valueType, out var interfaceCallback))
+      {
+        return interfaceCallback;
+      }
+
+      if (callbacks.TryGetValue(typeof(object), out var objectCallback))
+      {
+        return objectCallback;
+      }
+
+      throw new KeyNotFoundException($"No field extension is registered for {valueType}, its base types or its interfaces.");
+    }
+
+    /// <summary>
+    /// Finds the callback of the most specific registered interface of a type.
+    /// </summary>
+    /// <param name="valueType">Runtime type of the value to set.</param>
+    /// <param name="callback">The callback found, or null.</param>
+    /// <returns>True if any interface of the type is registered.</returns>
+    static bool TryResolveInterface(Type valueType, out Action<IntPtr, nuint, ushort, ushort, object> callback)
+    {
+      var registered = valueType.GetInterfaces().Where(i => TryGetRegistered(i, out _)).ToArray();
+
+      // An interface that another registered one extends is the less specific of the two.
+      var nearest = registered.Where(i => !registered.Any(other => other != i && i.IsAssignableFrom(other))).ToArray();
+
+      callback = null;
+      foreach (var candidate in nearest)
+      {
+        TryGetRegistered(candidate, out var candidateCallback);
+
+        // Several interfaces may lead to one callback, as when a type implements the same open
+        // generic interface twice. Only differing callbacks are a conflict; GetInterfaces has no
+        // defined order, so picking the first would be arbitrary.
+        if (callback != null && !callback.Equals(candidateCallback))
+        {
+          var names = string.Join(", ", nearest.Select(i => i.ToString()));
+          throw new KeyNotFoundException($"More than one field extension matches {valueType}: {names}. Register the type itself to choose one.");
+        }
+        callback = candidateCallback;
+      }
+
+      return nearest.Length > 0;
+    }
+
+    /// <summary>
+    /// Looks up one type without regard to its bases. A constructed generic type falls back to its
+    /// open definition, so a callback for List&lt;int&gt; is preferred over one for List&lt;&gt;.
+    /// </summary>
+    /// <param name="type">Class, struct or interface to look up.</param>
+    /// <param name="callback">The callback found, or null.</param>
+    /// <returns>True if the type or its open definition is registered.</returns>
+    static bool TryGetRegistered(Type type, out Action<IntPtr, nuint, ushort, ushort, object> callback)
+    {
+      if (callbacks.TryGetValue(type, out callback))
+      {
+        return true;
+      }
+
+      return type.IsGenericType && callbacks.TryGetValue(type.GetGenericTypeDefinition(), out callback);
+    }
   }
 }
